The touch points of a device report wrong bounds when they are requested relative to an element that is drawn scaled or rotated. The position is converted to the element's coordinates, but the width and height stay in window units. On a canvas zoomed to double size, a finger seems to cover twice the width and height it really does. The bounds should describe the contact's extent in the coordinates of the requested element, still centred on the reported position. Positions must not change, nor must the bounds for the window itself or for no element.

GetTouchPoint answers in two coordinate systems at once. It takes _position, which is in window coordinates, and for a given element sends it through ToScreen and FromScreen, so the point ends up in the element's own units. The rectangle around that point is then built from _contactSize.Width and _contactSize.Height exactly as stored. That size is in window units, so the two only agree when the element is drawn at the window's scale and orientation.

Take a contact at window position (100, 100) that is 10 wide and 20 high, and a canvas whose origin coincides with the window's and which is drawn at scale 2. The position comes out as (50, 50). The present bounds start at (45, 40) and measure 10 by 20, which on screen is an area of 20 by 40 window units. The right answer is 5 by 10, starting at (47.5, 45). With the new lines the size is converted first and the rectangle is then centred on the same (50, 50), which gives exactly that, apart from floating-point noise.

The obvious route would be to send the corners of the contact through ToScreen and FromScreen, as the position is. I decide against it because the screen conversions work in whole pixels as far as I know. For a position that costs a fraction of a pixel, but the mouse reports a contact of 1 by 1, and rounding its corners separately could make it vanish or double. I therefore ask WPF for the transform from the root to the element and apply it to the contact rectangle directly, so no rounding to pixels comes in between.

Reading a scale factor off the element would not be enough either, because the zoom may sit on any ancestor and the element may be turned. TransformToDescendant takes in everything between the window and the element, and TransformBounds returns the upright rectangle that encloses the transformed contact. For a quarter turn the 10 by 20 contact becomes 20 by 10; at 45 degrees it becomes roughly 21.2 by 21.2. A touch point's bounds are a plain Rect, so an enclosing rectangle is the best it can express.

Only the size is taken from the transformed rectangle. The centre remains the position that GetTouchPoint already computes, so Position and Bounds keep agreeing with each other and Position itself cannot shift. That matters because the pinboard reads GetTouchPoint(uxItemCanvas).Position to place dropped items, and GetPosition also returns this same value. The visible difference for callers is limited to the width, height and hence the corners of Bounds on transformed elements.

Some cases have to keep the window size. With no element, or with the window itself, there is nothing to convert. An input element that is not a Visual also has no transform to use. If the root has no presentation source, FromScreen hands its input back unconverted, and converting the size alone would create a new mismatch. An element outside the window's visual tree, such as the content of a popup, has no transform from the root, so it keeps what it gets today; asking for one there would throw, which is why the ancestor check comes first.

Two degenerate results remain. An element scaled to zero has no inverse, and I expect TransformToDescendant to return null then, so I test for that. A transform that is not a plain matrix might yield an empty rectangle, whose size cannot be used to build another Rect, so that case falls back to the window size as well. Since the centring arithmetic is now needed in window coordinates and again in element coordinates, I put it in one small helper, and I state in the comments on the stored size and on Process that the size is in window units.

A test should host a window with a canvas under a scale transform, deliver a contact of known size and compare the bounds with a small tolerance: half the size at scale 2, swapped sides at a quarter turn, and a centre equal to Position each time. It should also pin that null and the window still give the size as the driver reported it, and that a 1 by 1 contact on the doubled canvas measures 0.5 by 0.5 rather than collapsing to nothing.

@@ -20,6 +20,7 @@
         private readonly Visual _root;
         private Point _position;
         private TouchAction _lastAction = TouchAction.Up;
+        // In window coordinates, like the position.
         private Size _contactSize = new Size(1d, 1d);
         private bool _isEraser;
 
@@ -77,10 +78,14 @@
             return GetTouchPoint(relativeTo).Position;
         }
 
+        /// <summary>
+        /// The current contact relative to the element: its position, and its bounds centred on it,
+        /// both in the element's coordinates; in window coordinates if the element is null.
+        /// </summary>
         public override TouchPoint GetTouchPoint(IInputElement relativeTo)
         {
             Point position = relativeTo == null ? _position : this.FromScreen(this.ToScreen(_position), relativeTo);
-            Rect bounds = new Rect(position.X - _contactSize.Width / 2d, position.Y - _contactSize.Height / 2d, _contactSize.Width, _contactSize.Height);
+            Rect bounds = CenterRect(position, this.GetContactSize(relativeTo));
             return new TouchPoint(this, position, bounds, _lastAction);
         }
 
@@ -100,7 +105,7 @@
         }
 
         /// <summary>
-        /// A driver reports a contact: position in window coordinates, the contact's size and
+        /// A driver reports a contact: its position and size, both in window coordinates, and
         /// whether it is a pen's eraser end. The device becomes the current one; the contact goes
         /// through the preprocessor, if any, on to WPF.
         /// </summary>
@@ -174,6 +179,34 @@
             return PresentationSource.FromVisual(visual) != null ? visual.PointFromScreen(screenPoint) : screenPoint;
         }
 
+        private static Rect CenterRect(Point center, Size size)
+        {
+            return new Rect(center.X - size.Width / 2d, center.Y - size.Height / 2d, size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// The contact's size in the element's coordinates; for a rotated element, the size of the
+        /// upright rectangle around the contact. Elements outside the window's visual tree get the
+        /// size in window coordinates.
+        /// </summary>
+        private Size GetContactSize(IInputElement relativeTo)
+        {
+            var visual = relativeTo as Visual;
+            if (visual == null || visual == _root || !_root.IsAncestorOf(visual) || PresentationSource.FromVisual(_root) == null)
+            {
+                return _contactSize;
+            }
+            // Not by way of the screen: its whole pixels are too coarse for a small contact.
+            GeneralTransform toElement = _root.TransformToDescendant(visual);
+            if (toElement == null)
+            {
+                // The element is scaled to nothing; there is no way back into its coordinates.
+                return _contactSize;
+            }
+            Rect bounds = toElement.TransformBounds(CenterRect(_position, _contactSize));
+            return bounds.IsEmpty ? _contactSize : bounds.Size;
+        }
+
         private void ReportRelease()
         {
             _lastAction = TouchAction.Up;
